While the scenario waits for its tower, the player's other towers are held to the recorded state only by comparing how many there are. Once the right tower stands on the spot at too low a level, extra towers stay. A sale balanced by a build goes unnoticed, and so do upgrades to other towers, so the player can waste the mana the step needs.

Every tower except the wanted one should be held to its recorded state, including its level, also on the check that completes the step. Each correction should put mana back to the recorded value.

CheckTowerExist has two jobs. It looks for a tower of the wanted type on the wanted spot, and it keeps the rest of the field as it was when the checker started. The first job is sound. The second rests on two comparisons of _mapLastTowers.Count with _mapPlacedTower.Count, and a count says too little about which towers have changed.

The first gap is bExistTower. When the right type is on the spot but below _TowerLv, the flag becomes true and the selling branch requires it to be false. From then on nothing new is sold. That is exactly the stretch in which the player should be saving mana for the upgrade, and it is the stretch in which any other purchase is accepted.

Suppose three towers are recorded with 100 mana, and the step wants Ice at (3, 5) at level 2. The player builds Ice there at level 1 and then a Fire tower elsewhere. The counts are 3 recorded and 5 placed. The present test 3 > 5 is false, and the other branch is blocked by bExistTower, so the Fire tower stays and the mana stays spent. If what remains does not cover the upgrade, the step may be stuck.

The second gap is cancellation. With the same three towers and the low-level Ice tower standing, the player sells one recorded tower. The counts are now 3 and 3. Neither branch runs and the sold tower is never rebuilt, although the header promises that vanished towers come back. One lost tower and one new one hide each other in the same way even when the spot is empty.

The third gap is levels. Upgrading a recorded tower away from the spot does not change any count, so the present lines cannot notice it. It drains the same mana as a stray build. Since the snapshot is meant to protect the player's building and mana, I treat a raised level as a change like any other.

Loosening the count conditions is the smallest repair the code suggests, for instance dropping !bExistTower from the selling branch. That does not work, because the wanted tower itself is usually absent from the snapshot and would be the next thing sold. The check needs to know which tower is the wanted one, so the loop now keeps it in aiTarget instead of reducing it to a flag. Everything else is then compared by ID.

SellChangedTowers walks the placed towers, skips aiTarget, and picks each one that is missing from the snapshot or stands above its recorded level. It collects IDs in _listSellID first and sells afterwards, because selling probably alters _mapPlacedTower, which cannot be enumerated at the same time. The present code avoids this by returning after one sale. With the list, all strays go in the same check, and mana is set to _LastPlayerMP after each sale.

For a raised tower I considered a separate way to lower its level, but nothing here offers a downgrade. Selling it and letting the existing rebuild restore it uses machinery that is already in place. This relies on SellTower taking the tower out of the map at once, which is probable but should be checked. If removal came later, the rebuild would simply wait for a following check.

Selling has to come before rebuilding. A player can sell a recorded tower and put another type on the same place, and rebuilding first would then try to build on occupied ground. The level test uses greater than rather than not equal, so a tower that for some reason came back lower than recorded is not sold and rebuilt forever.

The spot itself needs one exception. If a recorded tower stood there and the wanted tower has since replaced it, rebuilding the old one would put two towers in one place. IsLost therefore does not count it while aiTarget stands. If the wanted tower is sold again, the recorded one counts as lost and returns. A recorded tower of the wrong type on the spot still comes back when the player only sells it. That is how the count check behaves too, and I leave that scenario question alone.

Both the search and IsLost need the same distance rule, so it moves into IsOnSpot, with the limit of 0.1 kept as s_SPOT_RADIUS and still strict. The present lines copy the candidate's Y into _Pos.y so that height cancels out. The helper zeroes the Y difference instead. A tower at (3.05, 5) against (3, 5) is 0.05 away and passes either way. As a side effect _Pos.y is no longer written, so the note in Init has to say so.

The upgrade window deserves care. A recorded tower that has just been raised may be the very one the window shows, and selling it there could leave the window holding a tower that is gone. Level corrections therefore wait while _TowerUpgradeScr.IsOpen is true. New towers are still sold regardless, since the present selling branch does not look at the window either.

The finishing check is different. Today, success returns from inside the search loop before either correction is reached, so a stray built just before completion survives. I compute bComplete, settle the other towers, and only then set the player to Idle, hide the range and return true. This pass does not wait for the window, because no later check follows, and a window open at that moment most likely belongs to the wanted tower. If something is undone there, mana also returns to the recorded value.

Tests should pin the two count examples above: the Fire tower is sold with mana back at 100 while the Ice tower stays, and the sold tower returns even at 3 against 3. They should also cover a recorded tower raised from level 1 to 3 coming back at 1 once the window closes, a recorded wanted tower being upgraded freely on the spot, and a stray being removed on the completing check. An unchanged field should trigger no sale, no rebuild and no mana write. The scenario parser creates the checker with its empty constructor, which is unaffected.

@@ -2,10 +2,11 @@
  * Scenario checker that waits until a tower of a given type and minimum level stands at a given
  * X/Z spot, while forcing the player's building to match. The first Run snapshots every placed
  * tower and the player's MP. Input for place mode or the tower manager runs on every call, but the
- * check itself runs at most every 0.1 s of real time. If towers disappear, they are rebuilt and
- * upgraded from the snapshot. If an extra tower appears while the spot is empty, it is sold. In
- * both cases MP goes back to the snapshot value. On success the player is set to Idle and the
- * range display is hidden.
+ * check itself runs at most every 0.1 s of real time. Each check compares the towers one by one
+ * with the snapshot. The wanted tower on the spot is left alone. Any other tower that is new or was
+ * upgraded is sold, and any snapshot tower that is gone is rebuilt at its snapshot level. Whenever
+ * that happens, MP goes back to the snapshot value. On success the other towers are settled first,
+ * then the player is set to Idle and the range display is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public static float s_TOWERCHECK_INTERVAL = 0.1f;
 
     /// <summary>
+    /// A tower closer than this to the wanted X/Z position counts as standing on the spot.
+    /// </summary>
+    public static float s_SPOT_RADIUS = 0.1f;
+
+    /// <summary>
     /// Data codes 0 to 3 map to Ice, Fire, Electronic and Wind.
     /// </summary>
     public int              _TowerType;
@@ -46,6 +52,11 @@
     /// </summary>
     public Dictionary<int, TowerInfo> _mapLastTowers = new Dictionary<int, TowerInfo>();
 
+    /// <summary>
+    /// IDs of the towers to sell in the current check. Kept as a field so it can be reused.
+    /// </summary>
+    private List<int> _listSellID = new List<int>();
+
     public CmdTowerExistChecker() : base() { }
 
     public override bool Init(int Index, List<string> ArrStr)
@@ -57,7 +68,7 @@
         _TowerType = (int)double.Parse( ArrStr[0] );
         _TowerLv   = (int)double.Parse( ArrStr[1] );
         _Pos.x     = (float)double.Parse( ArrStr[2], CultureInfo.InvariantCulture );
-        // Only X and Z are read. Y is copied from each candidate tower during the check.
+        // Only X and Z are read. Y is left out of the comparison in IsOnSpot.
         _Pos.z     = (float)double.Parse( ArrStr[3], CultureInfo.InvariantCulture );
 
         _PlayerScript = GameManager.s_Inst._PlayerScript;
@@ -68,7 +79,8 @@
 
     public override bool Run()
     {
-        // The snapshot is taken only once, so towers built later count as new.
+        // The snapshot is taken only once, so towers built later count as new and levels gained
+        // later count as changes.
         if ( !_IsCheckStarted )
         {
             // 백업!! 새로운 타워가 쌓이면 새로 생성한것으로 간주하여 다시 건설해준다.
@@ -156,7 +168,8 @@
 
     private bool CheckTowerExist(eTowerType eTy)
     {
-        bool bExistTower = false;
+        // The wanted tower on the spot, whatever its level. It is the only change allowed.
+        TowerAI aiTarget = null;
 
         foreach( var pair in _TowerMgr._mapPlacedTower )
         {
@@ -164,38 +177,24 @@
             if ( eTy == ai._Base._RTTI )
             {
                 // 거리 체크를 한다
-                _Pos.y = ai._Trans.position.y;
+                bool bOnSpot = IsOnSpot( ai._Trans.position );
                  
-                // A tower counts as being at the spot within 0.1 units. A target of (3, 5) with a
-                // tower at (3.05, 5) gives 0.05, which passes.
-                float fMaxDist = 0.1f;
-                Vector3 vDiff = ai._Trans.position - _Pos;
-                if ( fMaxDist > vDiff.magnitude )
+                // Should two towers ever match, the one with the higher level counts.
+                if ( bOnSpot && ( null == aiTarget || ai._Base._Stat._Level > aiTarget._Base._Stat._Level ) )
                 {
-                    // 조건 타워의 레벨이 지정된 레벨보다 높은지 체크
-                    if ( ai._Base._Stat._Level >= _TowerLv )
-                    {
-                        // 플레이어의 상태를 Idle로 바꾼다.
-                        _PlayerScript._Stat._eState = ePlayerState.Idle;
-                        _PlayerScript._Ani.Play( _PlayerScript._Stat._PlayerIdle.name );
-
-                        // 타워 범위 표시도 꺼줌
-                        GameManager.s_Inst._TowerMgr.HideTowerRange();
-
-                        return true;
-                    }
-                    else
-                    {
-                        // The right type is on the spot but its level is too low. This only stops
-                        // the sell branch below from removing towers.
-                        bExistTower = true;
-                    }
+                    aiTarget = ai;
                 }
             }
         }
 
-        // 이전 프레임보다 타워가 줄어든 경우
-        if ( _mapLastTowers.Count > _TowerMgr._mapPlacedTower.Count )
+        // 조건 타워의 레벨이 지정된 레벨보다 높은지 체크
+        bool bComplete = null != aiTarget && aiTarget._Base._Stat._Level >= _TowerLv;
+
+        // Selling comes before rebuilding, because a new tower may stand where a lost one was.
+        SellChangedTowers( aiTarget, bComplete );
+
+        // 백업한 타워중에 사라진 타워가 있는 경우
+        if ( _mapLastTowers.Values.Any( last => IsLost( last, aiTarget ) ) )
         {
             Dictionary<int, TowerInfo> mapRebuilt = new Dictionary<int, TowerInfo>();
             foreach( var pair in _mapLastTowers )
@@ -203,7 +202,7 @@
                 TowerInfo info = pair.Value;
                 TowerAI aiTemp;
                 // 이전 프레임에 있던 타워중에 현재 프레임에서 찾을수 없다면, 사라진 상태이다.
-                if( !_TowerMgr._mapPlacedTower.TryGetValue( info.ID, out aiTemp ) )
+                if( IsLost( info, aiTarget ) )
                 {
                     // 다시 건설을 합시다..
                     _TowerMgr.PlaceTower( info.Ty, info.Pos );
@@ -230,26 +229,81 @@
                 _mapLastTowers.Add( info.ID, info );
             }
         }
-        else if ( !bExistTower && _mapLastTowers.Count != _TowerMgr._mapPlacedTower.Count )  // 늘어났고, 조건 타워가 없는 상태라면
-        {
-            foreach( var pair in _TowerMgr._mapPlacedTower )
-            {
-                TowerAI ai = pair.Value;
-                TowerInfo infoTemp;
-                // 이전 프레임에 있지 않았던 타워인 경우
-                if ( !_mapLastTowers.TryGetValue( ai._TowerID, out infoTemp ) )
-                {
-                    // 판다
-                    _TowerMgr.SellTower( ai._TowerID );
-                    _PlayerScript._Stat._CurrMp = _LastPlayerMP; 
-
-                    // At most one new tower is sold per check. Others go on later checks, 0.1 s or
-                    // more apart.
-                    return false;
-                }
-            }
-        }
-
-        return false;
+
+        if ( !bComplete )
+        {
+            return false;
+        }
+
+        // 플레이어의 상태를 Idle로 바꾼다.
+        _PlayerScript._Stat._eState = ePlayerState.Idle;
+        _PlayerScript._Ani.Play( _PlayerScript._Stat._PlayerIdle.name );
+
+        // 타워 범위 표시도 꺼줌
+        GameManager.s_Inst._TowerMgr.HideTowerRange();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sells every tower that is not in the snapshot or stands above its snapshot level, except the
+    /// wanted one. An upgraded snapshot tower is then lost, and the rebuild brings it back at its
+    /// old level.
+    /// </summary>
+    private void SellChangedTowers(TowerAI aiTarget, bool bComplete)
+    {
+        // The open upgrade window may be showing the upgraded tower, so levels wait until it is
+        // closed. The completing check does not wait, because no other check follows it.
+        bool bCheckLevel = bComplete || !GamePlayUIManager.s_Inst._TowerUpgradeScr.IsOpen;
+
+        // The IDs are collected first because a Dictionary cannot be changed while it is being
+        // enumerated.
+        _listSellID.Clear();
+        foreach( var pair in _TowerMgr._mapPlacedTower )
+        {
+            TowerAI ai = pair.Value;
+            // 조건 타워는 건드리지 않는다.
+            if ( ai == aiTarget )
+            {
+                continue;
+            }
+
+            TowerInfo info;
+            bool bNew = !_mapLastTowers.TryGetValue( ai._TowerID, out info );
+            if ( bNew || ( bCheckLevel && ai._Base._Stat._Level > info.Lv ) )
+            {
+                _listSellID.Add( ai._TowerID );
+            }
+        }
+
+        foreach( int iTowerID in _listSellID )
+        {
+            // 판다
+            _TowerMgr.SellTower( iTowerID );
+            _PlayerScript._Stat._CurrMp = _LastPlayerMP;
+        }
+    }
+
+    /// <summary>
+    /// A snapshot tower is lost when its ID is no longer placed. It does not count as lost while the
+    /// wanted tower stands in its place, since there is no room to rebuild it.
+    /// </summary>
+    private bool IsLost(TowerInfo info, TowerAI aiTarget)
+    {
+        if ( _TowerMgr._mapPlacedTower.ContainsKey( info.ID ) )
+        {
+            return false;
+        }
+        return null == aiTarget || !IsOnSpot( info.Pos );
+    }
+
+    /// <summary>
+    /// Compares X and Z only. A target of (3, 5) with a tower at (3.05, 5) gives 0.05, which passes.
+    /// </summary>
+    private bool IsOnSpot(Vector3 vPos)
+    {
+        Vector3 vDiff = vPos - _Pos;
+        vDiff.y = 0f;
+        return s_SPOT_RADIUS > vDiff.magnitude;
     }
 }
